When the tab component leaves its panels visible, turning a tab off reports the deactivation every frame, and turning that tab back on reports nothing. Switching to a lower-numbered tab never reports the old one. Each change should be reported exactly once, so listeners stay in step.

With m_HidePanels off, m_ActivePanel is the only record of what has been reported. The inactive branch compares it with i and raises panelDeactivated, but leaves the field alone. The condition therefore still holds on the next Update, and the activation check m_ActivePanel != i later fails for the same tab. Say tab 2 is on and goes off with nothing replacing it: today panelDeactivated(2) fires every frame, and switching tab 2 on again raises nothing because 2 != 2 is false. Putting the field back to -1 gives one panelDeactivated(2), then panelActivated(2) on return.

That alone doesn't cover direct switches, because the loop runs upwards. Going from 0 to 2 works: index 0 is visited first and reported. Going from 2 to 0, index 0 is handled first and takes over m_ActivePanel, so by the time the loop reaches 2 the comparison is 0 == 2 and the deactivation is lost. I report the tab being left just before panelActivated(0), which gives the same order, old then new, in both directions. A separate array of previous states would also work, but it would have to follow the buttons and panels arrays whenever they are reassigned, and one index is enough here.

The early report only applies when the stored index is above i, since a lower one has already had its turn in this pass. It also has to be below the array length, because the arrays may have been replaced by shorter ones, and its button and panel must exist. If the old button is still on, nothing is reported for it, as that would be untrue.

Listeners elsewhere subscribe to panelActivated, and in this mode they will now also hear about a tab that goes off and comes back on. The hiding mode keeps its own checks. A test should pin down off and on for one tab, several idle frames after switching off, and switches in both directions. The header comment on m_ActivePanel needs to mention the -1 state.

@@ -3,7 +3,8 @@
  * state changes, it raises panelActivated or panelDeactivated with index i. With m_HidePanels set,
  * the panel's own active state records the change: an activated button shows its panel and an
  * inactive one hides it. Otherwise the panels are left as they are, and m_ActivePanel holds the
- * last index reported as activated. Nothing at all happens while the two arrays differ in length.
+ * last index reported as activated, or -1 once that index has been reported as deactivated.
+ * Nothing at all happens while the two arrays differ in length.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +87,17 @@
 							}
 							else{
 								if(m_ActivePanel != i) {
+									// A tab left for a lower index has to be reported here, because
+									// m_ActivePanel has already moved on when the loop reaches it.
+									if(m_ActivePanel > i && m_ActivePanel < m_Buttons.Length) {
+										ToggleButton previous = m_Buttons[m_ActivePanel];
+
+										if(previous && panels[m_ActivePanel] && previous.isActivated == false) {
+											if(panelDeactivated != null) {
+												panelDeactivated(m_ActivePanel);
+											}
+										}
+									}
 									if(panelActivated != null) {
 										panelActivated(i);
 									}
@@ -109,6 +121,8 @@
 							}
 							else {
 								if(m_ActivePanel == i) {
+									// report it once, and let the same tab be activated again
+									m_ActivePanel = -1;
 									if(panelDeactivated != null) {
 										panelDeactivated(i);
 									}
